The Moscow top threat gives no sound before it springs. The player only has the animation to go on during the 3.5 seconds of threatening. It also makes no sound when it is defeated, and the fire sound is fragile. That sound only plays when the sampled frame lands exactly on 5, so one long frame can skip it. It also plays by wiping the inspector-assigned `fireSound` clip. Wanted: an optional warning cue a tunable time before the wind-up ends, an optional defeat cue, and a fire cue that plays exactly once per spring without changing the assigned clip.

Everything in this threat runs off one timestamp, `ramp`. `BackToDocile`, `BeginThreatening`, `Spring` and `BeginDefeat` each reset it to `Time.timeSinceLevelLoad`. Every per-frame method then turns the elapsed time into an animation frame by multiplying by 8 and flooring. `Threaten` plays frames 0..3 and then alternates 3 and 4 in pairs. `TestForActivation` refuses to hand over to the base class until 3.5 seconds have passed since `ramp`. `Activate` plays frames 0..8 on row 1 and then loops 9..11.

The only sound this threat makes is `fireSound`, played inside `Activate` when `frame == 5 && fireSound != null`. After playing, the code sets `fireSound = null` to stop it repeating. This has two problems. First, the equality test depends on sampling. Frame 5 covers only the window from 0.625 s to 0.75 s after `Spring`. If one game frame jumps from, say, 0.60 s (frame 4) to 0.76 s (frame 6), the sound never plays at all. Second, the guard works by changing a public, serialized field. Any code that reads `fireSound` after the shot sees null, and the configured clip is lost for the rest of the component's life. `Spring` destroys `tango` and `TestForActivation` bails out without it, so a second spring per component is probably rare. Even so, a one-shot guard should not depend on erasing configuration.

The bigger gap is feedback. Threatening lasts at least 3.5 seconds, and the player gets only the frame animation. There is no audible tell that the threat is about to become able to spring. `BeginDefeat` spawns hearts but is silent too. The threat's job is to wind up, fire and be beaten, and each of those moments deserves an optional cue.

I'll replace the "clear the clip" trick with a private `fired` flag. `Spring` resets it and `BackToDocile` resets it too. The condition becomes `!fired && frame >= 5`. The frame check runs after the 9..11 remap, and every remapped value is at least 9, so `>= 5` covers the whole rest of the activation. The flag ensures a single play. The null check on `fireSound` moves inside, so the flag is still set when no clip is assigned. That keeps the behaviour symmetric and avoids re-testing every frame. `fireSound` keeps its name and stays public, so inspector assignments and the test that drives this threat through `Play.Threaten<ThreatMoscowTop>(0)` keep working. The one difference a caller could notice is that `fireSound` is no longer null after the shot. I'll update the comment above the check, since "limits the fire sound to one play for this component" stops being true. It becomes one play per spring.

For the warning I'll add a public `warningSound` clip and a public `warningLead` in seconds, defaulting to 1. The sensible anchor is the end of the wind-up, not an animation frame. A warning that lands at a fixed time before the threat can fire tells the player something useful, while one tied to frame 4 would just sound half a second in. That needs the 3.5 to live in one place. I'll pull it into a private constant, `WIND_UP`, and use it in both `TestForActivation` and `Threaten`. The value stays 3.5, so scenes that build this enemy with 3.5f keep matching, and the file header's "3.5 seconds" remains true.

I'm choosing a constant over a public wind-up field on purpose. Making the wind-up tunable would change when the threat can spring, which is gameplay timing that other code probably assumes. The lead, by contrast, only moves a sound.

In `Threaten` I'll keep the elapsed time in a local, `elapsed`, and derive the frame from it as before. Then, guarded by a `warned` flag, I'll play the warning once `elapsed >= Mathf.Max(0f, WIND_UP - warningLead)`. The clamp means a lead longer than the wind-up sounds on the first threatening frame instead of computing a negative threshold. A negative lead pushes the threshold past 3.5 s. The warning can then still arrive if the base class does not spring right away, but it may never arrive. That is the designer's choice, and I won't guard against it. `warned` is reset in `BeginThreatening`, so every threatening phase gets one warning. It is also reset in `BackToDocile` for symmetry with `fired`.

The defeat cue is the simplest part. `BeginDefeat` runs once per defeat and already resets `ramp`, so a null-checked `audio.PlayOneShot(defeatSound)` there plays exactly once without a flag. It stays before the heart loop, and the loop itself is unchanged. `audio.PlayOneShot` is already how this class plays sound, so no new API is involved.

Take an example with `warningLead = 1`. Under the present lines, threatening produces no sound at any time. Under the new lines the threshold is 2.5 s. The first `Threaten` call with elapsed of 2.5 or more plays `warningSound` once. At that moment the frame is `FloorToInt(2.5 * 8) = 20`, which maps to `(20 / 2) % 2 + 3 = 3`, so the animation is untouched. At 3.5 s `TestForActivation` allows activation exactly as before.

Second example, the hitch during activation. Today, elapsed samples of 0.60 s and then 0.76 s give frames 4 and then 6, and no sound plays. With the new lines the 0.76 s sample has `frame = 6 >= 5` and `fired` is false, so the shot plays once and `fired` becomes true. Later frames, including the looping 9..11, do nothing.

A test should pin down four things. The fire clip plays once per spring even when an update skips frame 5, and the `fireSound` field is still assigned afterwards. The warning plays once per threatening phase at `WIND_UP - warningLead`, and again after a return to docile followed by a new threatening phase. With all three clips left null, the threat animates and activates exactly as it does now. Frame indices in every state should match the current values.

@@ -3,6 +3,9 @@
  * ramp timestamp serves every state: BackToDocile, BeginThreatening, Spring and BeginDefeat each
  * restart it. TestForActivation therefore measures 3.5 seconds from the start of threatening
  * before handing off to the base class.
+ *
+ * Optional audio cues: warningSound plays once per threatening phase, warningLead seconds before
+ * the wind-up ends; fireSound plays once per spring; defeatSound plays when defeat begins.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,17 @@
 {
 	private float ramp;
 	
+	// Seconds of threatening before the threat may spring.
+	private const float WIND_UP = 3.5f;
+	
+	public AudioClip warningSound;
+	// Seconds before the end of the wind-up at which warningSound plays.
+	public float warningLead = 1f;
+	public AudioClip defeatSound;
+	
+	private bool warned;
+	private bool fired;
+	
 	public override void Start() {
 		base.Start();
 		if (!BackdropManager.isMoscow()) Destroy(gameObject);
@@ -20,6 +34,8 @@
 	public override void BackToDocile() {
 		frameRenderer.SetFrame(0, 0);
 		ramp = Time.timeSinceLevelLoad;
+		warned = false;
+		fired = false;
 	}
 
 	public override void Docile() {}
@@ -27,12 +43,21 @@
 	
 	public override void BeginThreatening() {
 		ramp = Time.timeSinceLevelLoad;
+		warned = false;
 	}
 
 	public override void Threaten() {
-		var frame = Mathf.FloorToInt((Time.timeSinceLevelLoad - ramp) * 8);
+		var elapsed = Time.timeSinceLevelLoad - ramp;
+		var frame = Mathf.FloorToInt(elapsed * 8);
 		// Integer division here: frames 4, 5, 6, 7, 8 map to 3, 3, 4, 4, 3, alternating in pairs.
 		if (frame > 3) frame = (frame / 2) % 2 + 3;
+		
+		// The warning sounds once per threatening phase, warningLead seconds before the wind-up
+		// ends. A lead longer than the wind-up sounds on the first threatening frame.
+		if (!warned && elapsed >= Mathf.Max(0f, WIND_UP - warningLead)) {
+			warned = true;
+			if (warningSound != null) audio.PlayOneShot(warningSound);
+		}
 		
 		frameRenderer.SetFrame(frame, 0);
 	}
@@ -41,6 +66,7 @@
 	
 	public override void Spring() {
 		ramp = Time.timeSinceLevelLoad;
+		fired = false;
 		frameRenderer.SetFrame(0, 1);
 		
 		Destroy(tango.gameObject);
@@ -51,11 +77,11 @@
 		int frame = Mathf.FloorToInt(sec); // 0..12
 		// 4..8 then 9..11
 		if (frame > 8) frame = frame % 3 + 9;
-		// Frame 5 arrives 0.625 s after Spring. Clearing the clip limits the fire sound to one
-		// play for this component.
-		if (frame == 5 && fireSound != null) {
-			audio.PlayOneShot(fireSound);
-			fireSound = null;
+		// Frame 5 arrives 0.625 s after Spring. The fire sound plays once per spring; testing
+		// frame >= 5 rather than == 5 keeps a long frame that skips frame 5 from losing it.
+		if (!fired && frame >= 5) {
+			fired = true;
+			if (fireSound != null) audio.PlayOneShot(fireSound);
 		}
 		
 		frameRenderer.SetFrame(frame, 1);
@@ -65,13 +91,14 @@
 		if (!tango) return;
 		if (tango.killed) return;
 		if (state != Threat.STATE_THREATENING) return;
-		if (Time.timeSinceLevelLoad - ramp < 3.5f) return;
+		if (Time.timeSinceLevelLoad - ramp < WIND_UP) return;
 		
 		base.TestForActivation();
 	}
 	
 	public override void BeginDefeat() {
 		ramp = Time.timeSinceLevelLoad;
+		if (defeatSound != null) audio.PlayOneShot(defeatSound);
 		for (var i = 1; i < 5; i++) {
 			Instantiate(
 				Resources.Load("Heart"),
